When a hunted-drop delivery quest's item count goes past the requirement, the quest disappears from both area lists. getAcceptHuntQuest stops listing it once enough items are held, and getAcceptMoveQuest lists it only when the held count matches exactly. A player with one item too many therefore gets no guidance. Holding the required number or more should list the quest as ready to deliver. The area lookups, getFieldSpec included, also fail on a phase that has no goal, which should simply be skipped. Rework these goal lookups so they share the same rules; all other results stay as they are.

The defect sits in one comparison. getAcceptMoveQuest handles a delivery goal whose m_bHunt is set by walking m_aHuntField, and at the first field in the area it reads the held count and tests num == atd.m_numItem. getAcceptHuntQuest walks the same fields and tests num < atd.m_numItem. The two conditions are meant to divide the quests between "still has to fight" and "can hand over", but together they cover only counts up to and including the requirement.

Take a goal that needs 5 items. Holding 3, the present code lists the quest in getAcceptHuntQuest and leaves it out of getAcceptMoveQuest. Holding 5 reverses that. Holding 6 makes both comparisons false, so the quest is in neither list. The comment beside the equality test describes exactly this outcome, so the gap is known in the code but nothing makes up for it.

With the new code, 3 and 5 give the same answers as before, and 6 gives the answer 5 gives: absent from the hunt list, present in the move list. A surplus is easy to reach, since drops probably do not stop at the moment the requirement is met. The area map builds its list from getAcceptHuntQuest for the player's current place, and that list keeps its present contents for every count, because its less-than condition already treats 6 as finished.

I could change the one operator to >= and stop there. That repairs today's symptom but leaves the cause, which is that the split is spelled out twice, in two methods, with two independently written comparisons. I prefer to have one question, _hasDropItem, which the move list asks directly and the hunt list asks negated. Then every count falls on exactly one side, and a later change to what counts as enough cannot open the gap again.

The same rule appears twice more. One delivery check subtracts isn.num from the held count and fails when the result is negative; the other fails when nowHave < isn.num. Both already accept a surplus, which supports reading the equality as the odd one out and not as a deliberate choice. I route them through _hasItemNum, which takes a category, an id and a required number and answers whether the held count is at least that number.

Those two checks must keep their answers. Holding 4 with 5 required gives -1 under the subtraction and returns false; under _hasItemNum, 4 >= 5 is false, so the method still returns false. Holding 5 gives 0 today and passes, and 5 >= 5 passes as well. In the other one, 2 held against 3 required stays false. The call that records the item to be consumed still comes after the failing return, so nothing is recorded on a shortage.

The second problem is the goal itself. getAcceptMoveQuest, getAcceptHuntQuest and getFieldSpec test phase for null but then read attain.m_attainType straight away. getCurrentCourseWanted tests both. So an ordinary quest whose current phase carries no goal is quietly passed over by one lookup and throws a null reference in the other three. In the two lists that is worse than losing one entry, because the exception ends the loop and the caller gets no list at all.

I put the walk from quest to goal into _getCurrentAttain, which returns null when either the phase or the goal is missing. _getOrdinaryAttain sits on top of it and also returns null when m_data is missing or its type is not EQUEST_TYPE_ORDINARY. The callers then need only one null test, and the body of each loop loses several levels of nesting, which makes the actual conditions much easier to compare side by side.

Keeping two helpers matters, because the methods do not apply the same filter. The area lists and getFieldSpec accept ordinary quests only, while getCurrentCourseWanted has no type test at all. If I gave it the ordinary version, quests of other types would silently drop out of its result. It therefore uses _getCurrentAttain and keeps its isValidField tests with the same four position values, so its output and its order are the same as today.

The field walk is also repeated, three times across the two area lists. _isFieldInArea takes the collection and the area and returns true at the first match, so a quest with several fields in the same area is still added once. The parameter is the non-generic IEnumerable because the two field collections are probably of different types: one needs a cast when its first element is returned and the other does not. Iterating with an explicit FieldSpec variable suits both.

Evaluation order stays sensible too. In the move list, the field test comes before the item test in a short-circuit condition, so the held count is read only for a quest that has a field in the area, as it is now. A plain delivery goal, where m_bHunt is false, goes to the destination branch and never looks at item counts there. Move goals still compare their place with the area and nothing else.

getFieldSpec keeps indexing the first element of each collection. I considered returning null for an empty one, but that is a different question about what a goal without fields means, and the request does not raise it. The only difference there is that a missing goal now returns null, the same value the method already gives for a missing phase or a quest of another type. Its summary has to say so, and the summary of getAcceptMoveQuest has to say that the count has reached the requirement instead of equalling it.

I keep the helpers private and place them with the internal members. They exist for this class only, and private methods put no new demand on the accessibility of the goal types they mention. Other goal handling in the class, such as recording kills or arrivals, probably deserves a similar look, but it changes quest state where these lookups only read it, so I leave it out of this work.

A test should fix the split first: for a requirement of 5, counts of 3, 5 and 6 must each put the quest in exactly one of the two area lists, with 6 on the move side. It should also pin that an area without a matching field lists the quest in neither. Then an ordinary quest with a phase but no goal, placed ahead of a normal one, must leave the normal one listed, and getFieldSpec must return null for it. Finally, a non-ordinary hunt quest at a valid position must still come back from getCurrentCourseWanted, since that is the easiest result to lose by sharing too much.

@@ -316,7 +316,7 @@
 	/// <summary>
 	/// Lists uncleared ordinary quests whose current goal can be finished by going to the given
 	/// area: move goals at that place, plain delivery goals whose destination is there, and
-	/// hunted-drop delivery goals whose hunting field is there and whose held count already equals
+	/// hunted-drop delivery goals whose hunting field is there and whose held count has reached
 	/// the required count.
 	/// </summary>
 	public System.Collections.ArrayList getAcceptMoveQuest(PlaceSpec areaSpec) {
@@ -324,38 +324,28 @@
 		foreach( Equest eq in _aAcceptEquest){
 			if(eq.isCleared()){continue;}
 			
-			if(eq.m_data != null && eq.m_data.m_type == ConstEquest.EQUEST_TYPE_ORDINARY) {
-				EquestPhaseData phase = eq.m_currentPhaseData;
-				if(phase != null){
-					EquestAttainData attain = phase.m_attainData;
-					switch(attain.m_attainType){
-					case ConstEquest.EQUEST_ATTAIN_MOVE :
-						EquestAttainMoveData atm = attain as EquestAttainMoveData;
-						if( atm.m_placeSpec.isArea(areaSpec) ) {
-							ary.Add(eq);
-						}
-						break;
-					case ConstEquest.EQUEST_ATTAIN_DELIVERY :
-						EquestAttainDeliveryData atd = attain as EquestAttainDeliveryData;
-						if( atd.m_bHunt ) {
-							foreach( FieldSpec fs in atd.m_aHuntField ){
-								if(fs.isArea(areaSpec)){
-									int num = ProfileSystem.m_profileUser.getItemNum(atd.m_dropItem.m_category, atd.m_dropItem.m_id);
-									// Paired with getAcceptHuntQuest for hunted drops: with 5
-									// required, holding 3 lists the quest only there, holding 5
-									// lists it only here, and holding 6 lists it in neither.
-									if ( num == atd.m_numItem) {	// 持ち込み達成していたら
-										ary.Add(eq);
-									}
-									break;
-								}
-							}
-						} else if(atd.m_placeSpec.isArea(areaSpec)){
-							ary.Add(eq);
-						}
-						break;
+			EquestAttainData attain = _getOrdinaryAttain(eq);
+			if(attain == null){continue;}
+			
+			switch(attain.m_attainType){
+			case ConstEquest.EQUEST_ATTAIN_MOVE :
+				EquestAttainMoveData atm = attain as EquestAttainMoveData;
+				if( atm.m_placeSpec.isArea(areaSpec) ) {
+					ary.Add(eq);
+				}
+				break;
+			case ConstEquest.EQUEST_ATTAIN_DELIVERY :
+				EquestAttainDeliveryData atd = attain as EquestAttainDeliveryData;
+				if( atd.m_bHunt ) {
+					// Paired with getAcceptHuntQuest for hunted drops: with 5 required, holding 3
+					// lists the quest only there, and holding 5 or more lists it only here.
+					if( _isFieldInArea(atd.m_aHuntField, areaSpec) && _hasDropItem(atd) ) {	// 持ち込み達成していたら
+						ary.Add(eq);
 					}
-				}
+				} else if(atd.m_placeSpec.isArea(areaSpec)){
+					ary.Add(eq);
+				}
+				break;
 			}
 		}
 		return ary;
@@ -370,61 +360,41 @@
 		foreach( Equest eq in _aAcceptEquest){
 			if(eq.isCleared()){continue;}
 			
-			if(eq.m_data != null && eq.m_data.m_type == ConstEquest.EQUEST_TYPE_ORDINARY) {
-				EquestPhaseData phase = eq.m_currentPhaseData;
-				if(phase != null){
-					EquestAttainData attain = phase.m_attainData;
-					switch(attain.m_attainType){
-					case ConstEquest.EQUEST_ATTAIN_HUNT :
-						EquestAttainHuntData ath = attain as EquestAttainHuntData;
-						foreach( FieldSpec fs in ath.m_aFieldSpec ){
-							if(fs.isArea(areaSpec)){
-								ary.Add(eq);
-								// The inner break stops at the first matching field, so a quest is
-								// added at most once even if several of its fields lie in the
-								// area.
-								break;
-							}
-						}
-						break;
-					case ConstEquest.EQUEST_ATTAIN_DELIVERY :
-						EquestAttainDeliveryData atd = attain as EquestAttainDeliveryData;
-						if( atd.m_bHunt ) {
-							foreach( FieldSpec fs in atd.m_aHuntField ){
-								if(fs.isArea(areaSpec)){
-									int num = ProfileSystem.m_profileUser.getItemNum(atd.m_dropItem.m_category, atd.m_dropItem.m_id);
-									if(num < atd.m_numItem){
-										ary.Add(eq);
-									}
-									break;
-								}
-							}
-						}
-						break;
-					}
-				}
+			EquestAttainData attain = _getOrdinaryAttain(eq);
+			if(attain == null){continue;}
+			
+			switch(attain.m_attainType){
+			case ConstEquest.EQUEST_ATTAIN_HUNT :
+				EquestAttainHuntData ath = attain as EquestAttainHuntData;
+				if( _isFieldInArea(ath.m_aFieldSpec, areaSpec) ) {
+					ary.Add(eq);
+				}
+				break;
+			case ConstEquest.EQUEST_ATTAIN_DELIVERY :
+				EquestAttainDeliveryData atd = attain as EquestAttainDeliveryData;
+				if( atd.m_bHunt && _isFieldInArea(atd.m_aHuntField, areaSpec) && ! _hasDropItem(atd) ) {
+					ary.Add(eq);
+				}
+				break;
 			}
 		}
 		return ary;
 	}
 	/// <summary>
 	/// Returns the first field of the current hunt goal, or the first hunting field of a delivery
-	/// goal; other goal types, non-ordinary quests and a missing phase give null.
+	/// goal; other goal types, non-ordinary quests and a missing phase or goal give null.
 	/// </summary>
 	public FieldSpec getFieldSpec(Equest equest) {
-		if(equest.m_data != null && equest.m_data.m_type == ConstEquest.EQUEST_TYPE_ORDINARY) {
-			EquestPhaseData phase = equest.m_currentPhaseData;
-			if(phase != null){
-				EquestAttainData attain = phase.m_attainData;
-				switch(attain.m_attainType){
-				case ConstEquest.EQUEST_ATTAIN_HUNT :
-					EquestAttainHuntData ath = attain as EquestAttainHuntData;
-					return ath.m_aFieldSpec[0] as FieldSpec;
-				case ConstEquest.EQUEST_ATTAIN_DELIVERY :
-					EquestAttainDeliveryData atd = attain as EquestAttainDeliveryData;
-					return atd.m_aHuntField[0];
-				}
-			}
+		EquestAttainData attain = _getOrdinaryAttain(equest);
+		if(attain == null){return null;}
+		
+		switch(attain.m_attainType){
+		case ConstEquest.EQUEST_ATTAIN_HUNT :
+			EquestAttainHuntData ath = attain as EquestAttainHuntData;
+			return ath.m_aFieldSpec[0] as FieldSpec;
+		case ConstEquest.EQUEST_ATTAIN_DELIVERY :
+			EquestAttainDeliveryData atd = attain as EquestAttainDeliveryData;
+			return atd.m_aHuntField[0];
 		}
 		return null;
 	}
@@ -573,8 +543,6 @@
 	// 依頼一覧の表示に使用します。
 	public System.Collections.ArrayList getCurrentCourseWanted() {		// 名前は以前の物を引き継ぐ
 		System.Collections.ArrayList ary = new System.Collections.ArrayList();
-		EquestPhaseData phase;
-		EquestAttainData attain;
 		int nW = ProfileSystem.m_profileUser.m_worldId;
 		int nA = ProfileSystem.m_profileUser.m_areaId;
 		int nH = ProfileSystem.m_profileUser.m_baseId;
@@ -582,25 +550,25 @@
 		foreach( Equest eq in _aAcceptEquest ){
 			if(eq.isCleared()){continue;}
 			
-			phase = eq.m_currentPhaseData;
-			if(phase != null){
-				attain = phase.m_attainData;
-				if(attain != null){
-					switch( attain.m_attainType ){
-					case ConstEquest.EQUEST_ATTAIN_HUNT :
-						EquestAttainHuntData huntData = attain as EquestAttainHuntData ; // 強制変換
-						if ( ! huntData.isValidField( nW, nA, nH, nV ) ) continue ;
-						ary.Add(eq);
-						break;
-					case ConstEquest.EQUEST_ATTAIN_DELIVERY :
-						EquestAttainDeliveryData deliveryData = attain as EquestAttainDeliveryData ; // 強制変換
-						if ( ! deliveryData.isValidField( nW, nA, nH, nV ) ) continue ;
-						ary.Add(eq);
-						break;
-					default:
-						break;
-					}
-				}
+			// Unlike the area lists, quests of every type are considered here.
+			EquestAttainData attain = _getCurrentAttain(eq);
+			if(attain == null){continue;}
+			
+			switch( attain.m_attainType ){
+			case ConstEquest.EQUEST_ATTAIN_HUNT :
+				EquestAttainHuntData huntData = attain as EquestAttainHuntData ; // 強制変換
+				if ( huntData.isValidField( nW, nA, nH, nV ) ) {
+					ary.Add(eq);
+				}
+				break;
+			case ConstEquest.EQUEST_ATTAIN_DELIVERY :
+				EquestAttainDeliveryData deliveryData = attain as EquestAttainDeliveryData ; // 強制変換
+				if ( deliveryData.isValidField( nW, nA, nH, nV ) ) {
+					ary.Add(eq);
+				}
+				break;
+			default:
+				break;
 			}
 		}
 		return ary;
@@ -735,11 +703,9 @@
 			if ( atData != null && atData.m_attainType == ConstEquest.EQUEST_ATTAIN_DELIVERY ) {
 				EquestAttainDeliveryData delData = atData as EquestAttainDeliveryData;
 				ItemSpecNum isn = delData.getItemData(0);
-				int numitem = ProfileSystem.m_profileUser.getItemNum( isn.item.m_category , isn.item.m_id ) ;
-				// For example, holding 4 of an item with 5 required gives -1 and returns false;
-				// holding 5 gives 0 and passes.
-				numitem -= isn.num;
-				if ( numitem < 0 ) {
+				// For example, holding 4 of an item with 5 required returns false; holding 5 or
+				// more passes.
+				if ( ! _hasItemNum( isn.item.m_category, isn.item.m_id, isn.num ) ) {
 					return false;
 				}
 				addDebugItemInfo( isn, true );								// 消す用リスト作成
@@ -950,12 +916,8 @@
 				if ( m_bCheckEquestFinishDelivery == true ) {
 					EquestAttainDeliveryData datAts = adata as EquestAttainDeliveryData ;
 					ItemSpecNum isn = datAts.getItemData(0);
-					int nowHave = ProfileSystem.m_profileUser.getItemNum( isn.item.m_category , isn.item.m_id ) ;
 					// For example, 2 held against 3 required returns false.
-					if ( nowHave < isn.num ) {
-						return false;
-					}
-					return true;
+					return _hasItemNum( isn.item.m_category, isn.item.m_id, isn.num );
 				}
 			}
 		}
@@ -1288,6 +1250,43 @@
 	protected ArrayList _aDebugItemInfo ;
 	protected ArrayList _aDebugItemDecInfo ;
 	
+	/*
+	 * 達成条件の判定 (依頼一覧、納品チェック共用)
+	 */
+	// 現在のフェイズの達成条件を返す、フェイズか達成条件が無い時はnull
+	private EquestAttainData _getCurrentAttain( Equest equest ) {
+		EquestPhaseData phase = equest.m_currentPhaseData;
+		return ( phase != null ) ? phase.m_attainData : null ;
+	}
+	// 通常依頼だけを対象に、現在のフェイズの達成条件を返す
+	private EquestAttainData _getOrdinaryAttain( Equest equest ) {
+		// Quests whose data is not set yet count as non-ordinary.
+		if ( equest.m_data == null || equest.m_data.m_type != ConstEquest.EQUEST_TYPE_ORDINARY ) {
+			return null;
+		}
+		return _getCurrentAttain( equest );
+	}
+	// フィールドのどれか一つでも指定エリアにあればtrue
+	private bool _isFieldInArea( IEnumerable aField, PlaceSpec areaSpec ) {
+		foreach ( FieldSpec fs in aField ) {
+			if ( fs.isArea( areaSpec ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+	// 指定アイテムを必要数以上持っていればtrue
+	private bool _hasItemNum( int itemCategory, int itemId, int needNum ) {
+		return ProfileSystem.m_profileUser.getItemNum( itemCategory, itemId ) >= needNum ;
+	}
+	/// <summary>
+	/// Decides on which side of the split between getAcceptMoveQuest and getAcceptHuntQuest a
+	/// hunted-drop delivery goal falls, so both must ask here.
+	/// </summary>
+	private bool _hasDropItem( EquestAttainDeliveryData delData ) {
+		return _hasItemNum( delData.m_dropItem.m_category, delData.m_dropItem.m_id, delData.m_numItem );
+	}
+	
 	
 	/*
 	 * 仕様書読み込みコールバック
